In the HR_Emp row model, every key, date, number and flag column repeats the same hand-written storage code, though none of it does anything beyond holding the value. The descriptions suffer too: for these columns the text sits on private storage, or is split between that and the public member, so someone using the member sees only part of it or nothing. State each of these columns once, with its whole description on the public member. Names, types, starting values and the status text must stay as they are, and strings must still start empty.

The class is a plain holder for one HR_Emp row. For SysID, RowStatus, RowUDTime, EmpType, EmpStatus, EmpSex, Birthday, StartDay, EndDay, Project, CreateDay and ModifyDay the pattern is identical: a private field, then a property whose getter returns that field and whose setter assigns it. That makes twelve copies of the same machinery, and none of them validates, converts or notifies anything.

The repetition costs more than space. Each copy names its column four times beyond the public declaration: once in the field, once in the getter, once in the setter and once in the comment. A slip in any one of them, such as a getter for StartDay that returns the EndDay field, would compile without complaint because both are nullable dates. Nothing is wrong today, but a shape with no place for that slip is better than one that has to be read carefully each time.

The comments show the second half of the problem. The summary that gives a column's meaning is attached to the private field, so for EndDay the text 停用时间 documents something no caller can reach, while the public property has no documentation at all. The same goes for RowStatus, RowUDTime, EmpType, Birthday, CreateDay and ModifyDay.

Five columns carry two summaries: SysID, EmpStatus, EmpSex, StartDay and Project. There the field holds the label and the property holds the longer explanation. Someone hovering over StartDay learns that it is unrelated to EndDay, but not that it is 启用时间. The two halves belong together, and the only reason they are apart is that there are two declarations to hang them on.

Auto-implemented properties answer both points. The compiler supplies the storage, the getter and the setter, so each column becomes a single declaration and its summary has only one place to go. For the five columns with two summaries I join the texts into one block, label first, keeping the wording of each. A tooltip will probably run the two lines together, which reads acceptably.

I stop at the columns that have no initial value. The strings start empty rather than null, and the header comment promises exactly that. Giving an auto-implemented property a starting value needs the newer initializer syntax, and I do not know which compiler version the project builds with. A constructor assigning every string would work too, but it would move each default away from its column. So the strings keep their fields, and the header says why the two forms live side by side.

I also consider a generic base class or a dictionary of column values. Either would remove more text, but both would change how the members are typed or reached, and callers use these as ordinary typed properties. The business layer copies EmpType from one object to another and sets CreateDay to the current time, while a form compares EmpStatus with a converted enum value. All of that should compile untouched, and with the same property names and types it does.

Starting values are the first thing to confirm. A field with no initializer holds the default of its type, and so does the storage behind an auto-implemented property. Reading Birthday on a new instance gives null under the present getter and null afterwards. RowStatus and EmpStatus give 0 both ways, and EmpSex gives false both ways. No caller that relies on an unset key or date being null sees a difference.

Assignment behaves the same. If a caller sets EmpStatus to 7, the present setter stores 7 in the field and the getter returns 7; afterwards the generated accessors do just that. Setting EndDay earlier than StartDay is accepted today, since no order is enforced, and it remains accepted. Setting Project back to null is likewise still allowed.

EmpStatusName is the one reader of these twelve columns that goes to a field directly instead of through its property. Once that field is gone it has to read EmpStatus. The call still passes typeof(HTEmpStatus) and the same integer to FunEnum.GetEnumFieldDescription, so for a new instance it passes 0 before and after, and for an EmpStatus of 7 it passes 7. Whatever text comes back for a value the enum does not define is still decided there.

Two comments would become untrue and need mending along with the code. The header says the row is held as private fields behind the properties, which will be right only for the strings, so it has to describe both forms. The note inside EmpStatusName refers to the current _EmpStatus and should name the property. The remark on EmpStatus about a new instance holding 0 stays accurate and moves over as it is.

The remaining risk is code that reaches the private fields by name through reflection, for instance a mapper driven by the DBInfo attribute. The data layer reads properties such as EmpJX and Address explicitly when it fills its parameters, so this is probably not how the program works, but a search for field-level reflection is worth doing before merging. Nothing that compiles against the class can name those fields from outside it.

A test should pin what a caller can observe. On a new instance, the nullable keys and dates are null, the two integers are 0, EmpSex is false and the strings are empty rather than null. Then each of the twelve properties gets a distinct value and is read back, which also guards against two columns ever sharing storage. StartDay and EndDay deserve different dates in that check, because they are the pair most easily confused.

For the status text, the test should set EmpStatus to a defined value, compare EmpStatusName with the direct FunEnum result for that value, then change EmpStatus and compare again. That shows the text is worked out on each read and not remembered. Beyond that, a build of the whole solution is the most useful check, since the aim is that no other file needs to change.

@@ -1,7 +1,8 @@
 /*
- * Holds one HR_Emp row, the table named by the DBInfo attribute, as private fields behind get/set
- * properties that store whatever they are given. String fields start empty and nullable dates and
- * keys start null, so a new instance has no null strings until a caller sets one. Beside the
+ * Holds one HR_Emp row, the table named by the DBInfo attribute, in get/set properties that store
+ * whatever they are given. Strings keep a private field so that they start empty; every other
+ * settable property is auto-implemented, so nullable dates and keys start null. A new instance
+ * has no null strings until a caller sets one. Beside the
  * EmpType key, it carries an EmpTypeName string that the class does not look up. Two read-only
  * properties build display text: EmpNoName joins name and number, and EmpStatusName maps EmpStatus
  * through HTEmpStatus with FunEnum.GetEnumFieldDescription.
@@ -19,36 +20,19 @@
         #region 属性区域
         /// <summary>
         /// SysID
-        /// </summary>
-        private Guid? _SysID;
-        /// <summary>
         /// Nullable key, null until assigned; the class never creates one.
         /// </summary>
-        public Guid? SysID
-        {
-            get { return _SysID; }
-            set { _SysID = value; }
-        }
+        public Guid? SysID { get; set; }
 
         /// <summary>
         /// RowStatus
         /// </summary>
-        private int _RowStatus;
-        public int RowStatus
-        {
-            get { return _RowStatus; }
-            set { _RowStatus = value; }
-        }
+        public int RowStatus { get; set; }
 
         /// <summary>
         /// RowUDTime
         /// </summary>
-        private DateTime? _RowUDTime;
-        public DateTime? RowUDTime
-        {
-            get { return _RowUDTime; }
-            set { _RowUDTime = value; }
-        }
+        public DateTime? RowUDTime { get; set; }
 
         /// <summary>
         /// 会员编号
@@ -77,26 +61,14 @@
         /// <summary>
         /// EmpType
         /// </summary>
-        private Guid? _EmpType;
-        public Guid? EmpType
-        {
-            get { return _EmpType; }
-            set { _EmpType = value; }
-        }
+        public Guid? EmpType { get; set; }
 
         /// <summary>
         /// 会员状态
-        /// </summary>
-        private int _EmpStatus;
-        /// <summary>
         /// An int read back through HTEmpStatus by EmpStatusName; a new instance holds 0, and any
         /// int can be stored.
         /// </summary>
-        public int EmpStatus
-        {
-            get { return _EmpStatus; }
-            set { _EmpStatus = value; }
-        }
+        public int EmpStatus { get; set; }
 
         /// <summary>
         /// 姓名简写
@@ -110,16 +82,9 @@
 
         /// <summary>
         /// EmpSex
-        /// </summary>
-        private bool _EmpSex;
-        /// <summary>
         /// A bool defaulting to false; this class gives no meaning to true or false.
         /// </summary>
-        public bool EmpSex
-        {
-            get { return _EmpSex; }
-            set { _EmpSex = value; }
-        }
+        public bool EmpSex { get; set; }
 
         /// <summary>
         /// 身份证号
@@ -144,12 +109,7 @@
         /// <summary>
         /// Birthday
         /// </summary>
-        private DateTime? _Birthday;
-        public DateTime? Birthday
-        {
-            get { return _Birthday; }
-            set { _Birthday = value; }
-        }
+        public DateTime? Birthday { get; set; }
 
         /// <summary>
         /// 联系地址
@@ -187,41 +147,22 @@
 
         /// <summary>
         /// 启用时间
-        /// </summary>
-        private DateTime? _StartDay;
-        /// <summary>
         /// StartDay and EndDay are optional and unrelated in this class: either may be null, and no
         /// order between them is enforced.
         /// </summary>
-        public DateTime? StartDay
-        {
-            get { return _StartDay; }
-            set { _StartDay = value; }
-        }
+        public DateTime? StartDay { get; set; }
 
         /// <summary>
         /// 停用时间
         /// </summary>
-        private DateTime? _EndDay;
-        public DateTime? EndDay
-        {
-            get { return _EndDay; }
-            set { _EndDay = value; }
-        }
+        public DateTime? EndDay { get; set; }
 
         /// <summary>
         /// Project
-        /// </summary>
-        private Guid? _Project;
-        /// <summary>
         /// Only Project is kept here; unlike the card and event classes, this row has no Part or
         /// Shop.
         /// </summary>
-        public Guid? Project
-        {
-            get { return _Project; }
-            set { _Project = value; }
-        }
+        public Guid? Project { get; set; }
 
         /// <summary>
         /// 操作员
@@ -239,12 +180,7 @@
         /// <summary>
         /// 开户时间
         /// </summary>
-        private DateTime? _CreateDay;
-        public DateTime? CreateDay
-        {
-            get { return _CreateDay; }
-            set { _CreateDay = value; }
-        }
+        public DateTime? CreateDay { get; set; }
 
         /// <summary>
         /// 操作员
@@ -259,12 +195,7 @@
         /// <summary>
         /// 修改时间
         /// </summary>
-        private DateTime? _ModifyDay;
-        public DateTime? ModifyDay
-        {
-            get { return _ModifyDay; }
-            set { _ModifyDay = value; }
-        }
+        public DateTime? ModifyDay { get; set; }
 
         /// <summary>
         /// 备注
@@ -304,9 +235,9 @@
         /// </summary>
         public string EmpStatusName
         {
-            // Follows the current _EmpStatus on each read; for values HTEmpStatus does not define,
+            // Follows the current EmpStatus on each read; for values HTEmpStatus does not define,
             // the text is whatever FunEnum returns.
-            get { return FunEnum.GetEnumFieldDescription(typeof(HTEmpStatus), _EmpStatus); }
+            get { return FunEnum.GetEnumFieldDescription(typeof(HTEmpStatus), EmpStatus); }
         }
         #endregion
     }
